Unexpected response bodies make the client misbehave. A failed login whose body has `"error": null` returns a failure with a null message. A login body with a non-string `refreshToken` skips storing the body's token in the cookie jar, yet login still reports success. A null or empty `refreshToken` in the body can overwrite a good refresh cookie. When the server sets only the token cookie, the body's refresh token is ignored. A successful data call with an empty or non-JSON body throws a bare JSON parsing error. Each of these cases should give a clear, predictable result.

Today `LoginAsync` and `CallAsync` assume the server's body is a JSON object with string values in the expected places. When that assumption fails, the results depend on which exception happens to be thrown and which `catch` swallows it. I want every unexpected shape to lead to one defined outcome.

Start with the failed-login path. It deserializes the body, looks up `"error"` and calls `GetString()`. If the body is not JSON, or `"error"` is not a string, something throws and the bare `catch` returns the generic "Anmeldung fehlgeschlagen". The gap is a JSON null. `GetString()` on a null element returns null rather than throwing, so a body of `{"error": null}` currently yields `(false, null)`. `{"error": ""}` yields `(false, "")`. The method's own summary says it returns an error message when the login fails, and a caller showing `Error` would show nothing. I want a usable message in every failed case, so only a non-empty string counts as the server's text.

The body fallback for tokens has two problems. Both reads sit in one `try` and run in order. Consider a success response with no cookies and a body of `{"token":"abc","refreshToken":5}`. `Token` becomes "abc", then `rt.GetString()` throws because the element is a number. The `catch { }` swallows it and `SetTokens` never runs. The method returns `(true, null)` with `Token` set, but the jar holds no token cookie. Later `CallAsync` requests, which rely only on cookies, go out unauthenticated. The second problem is that a JSON null or an empty string is taken as a value. Say the refresh cookie exists but the body carries `"refreshToken": null`. `RefreshToken` is then overwritten with null, and `SetTokens(Token, "")` replaces the good refresh cookie with an empty one.

The fallback also runs only when `Token` is empty. If the server sets `construction-token` as a cookie but not `construction-refresh`, while the body does contain a refresh token, `RefreshToken` stays null. A caller that persists the session then saves an empty refresh token, even though the server sent one.

`CallAsync` has the same kind of weakness on the success path. It deserializes whatever came back. An empty body, such as one a server might send for a call whose result nobody reads, throws `JsonException`. The callers that mark notifications as read or save entries discard the result, so for them an empty success is no failure at all. A non-JSON body, such as an HTML error page returned with a 2xx status, also surfaces as a raw `JsonException`. Callers then have to handle that type next to `ApiException`, and they lose the body that would explain what happened.

I'll put the parsing into two private static helpers next to `JsonOpts`. `TryParseObject` returns a `JsonElement?` holding the parsed body only if it is a JSON object. It returns null for blank text, text that isn't JSON (catching `JsonException` only), and JSON of any other kind. `ReadString` returns a property's value only if the property exists, is a JSON string and is not null or whitespace. Every other case gives null. These helpers turn "absent, null, empty, wrong type" into one answer, which is what all three call sites need. I considered adding more `catch` blocks around each `GetString()` call instead. That keeps control flow driven by exceptions, and it still lets null slip through, because `GetString()` doesn't throw for null. Checking `ValueKind` up front is clearer and covers that case.

With those helpers, the failed-login branch shrinks to parse, read `"error"`, and fall back to "Anmeldung fehlgeschlagen" when the result is null. For `{"error": null}` the result becomes `(false, "Anmeldung fehlgeschlagen")` instead of `(false, null)`. For `{"error":"Passwort falsch"}` it stays `(false, "Passwort falsch")`. Any non-blank message that used to come through is still returned unchanged.

The token fallback now runs when either `Token` or `RefreshToken` is empty after the cookie lookup. It reads both body values through `ReadString` before touching any state. If `Token` is empty and the body has a token, `Token` takes the body's value. The body's refresh token wins, otherwise the cookie's refresh token is kept, and `SetTokens` syncs the jar as before. For the example above, the result is `Token` "abc", `RefreshToken` "", and `SetTokens("abc", "")` runs, so both cookies are set. Before, no cookie was set at all. If the body's refresh token is null or empty, the refresh value already found in the cookie now survives instead of being blanked.

The case where only the token cookie came back needs care, because mixing a cookie token with a body refresh token could pair values that don't belong together. I take the body's refresh token only when the body carries no token at all, or carries the same token the cookie holds. I then add just the refresh cookie to the jar and leave the server's own token cookie alone. Calling `SetTokens` here would also re-add a token cookie. That cookie is scoped to the base URI, so it could sit beside the server's cookie if the server used another path.

I keep the `try` with an empty `catch` around the part that writes cookies. The cookie container can reject a value it can't store, and the current code swallows that and keeps the token it found. I don't want that exception to start escaping `LoginAsync`. The parsing no longer throws, so the remaining `catch` only covers the container.

In `CallAsync`, a blank success body returns `default`, a `JsonElement` whose `ValueKind` is `Undefined`. Callers that ignore the result now succeed. A caller that reads properties from it still gets an exception, just an `InvalidOperationException` instead of a `JsonException`. I chose this over throwing because an empty 2xx body is not evidence that the call failed. A body that is present but not valid JSON is different, and becomes an `ApiException` with the message "Invalid JSON (HTTP 200)" for a 200 response. It keeps the raw body in `ResponseBody` and the original `JsonException` as the inner exception. That needs a second `ApiException` constructor taking an inner exception. The existing two-argument constructor stays, so current throw sites and catch sites are unaffected.

Several comments have to follow. The file header says `LoginAsync` copies tokens from the body, which now applies to whichever token the server didn't set as a cookie. The `ApiException` summary speaks of a status message, but it is now also thrown for an unparseable success body. The old comment in `CallAsync` says a body that isn't valid JSON "throws here", which needs rewording. The comment about a non-string `"error"` falling through to the `catch` disappears along with that mechanism.

Tests should pin down several cases. A failed login with `{"error": null}`, `{"error": ""}`, `{"error": 3}`, an empty body and an HTML body should each give the generic message. A successful login with a body token and a numeric `refreshToken` should leave the token cookie in the jar. A null body `refreshToken` should leave an existing refresh cookie intact. A login where only the token cookie is set should pick up the body's refresh token only when the body token matches or is absent. For `CallAsync`, a 200 with an empty body should return `ValueKind.Undefined`, and a 200 with an HTML body should throw an `ApiException` whose `ResponseBody` is that HTML and whose `InnerException` is a `JsonException`. The existing login test asserting both tokens are non-empty still holds, since a well-formed response takes the same path as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JSON-over-HTTP API that posts every request to one data endpoint and one login endpoint
  * on a single base address. One shared cookie container holds the session cookies. Tokens get into
- * it in one of three ways: the server sets them on login, LoginAsync copies them from the response
- * body, or a caller supplies them through SetTokens. CallAsync adds no auth header of its own, so
+ * it in one of three ways: the server sets them on login, LoginAsync copies from the response body
+ * whichever of them the server didn't set as a cookie, or a caller supplies them through
+ * SetTokens. CallAsync adds no auth header of its own, so
  * it depends on one of those paths having run first.
  */
 using System.Net.Http;
@@ -93,8 +94,22 @@
         }
 
         var responseJson = await response.Content.ReadAsStringAsync();
-        // Returns the whole response document. A body that isn't valid JSON throws here.
-        return JsonSerializer.Deserialize<JsonElement>(responseJson, JsonOpts);
+        // A successful response with an empty body has no document to return; the result is then
+        // a default JsonElement whose ValueKind is Undefined, so calls that ignore it still succeed.
+        if (string.IsNullOrWhiteSpace(responseJson))
+            return default;
+
+        try
+        {
+            // Returns the whole response document.
+            return JsonSerializer.Deserialize<JsonElement>(responseJson, JsonOpts);
+        }
+        catch (JsonException ex)
+        {
+            // A body that isn't valid JSON, such as an HTML error page, is reported like a failed
+            // status: as an ApiException that keeps the raw body.
+            throw new ApiException($"Invalid JSON (HTTP {(int)response.StatusCode})", responseJson, ex);
+        }
     }
 
     /// <summary>
@@ -112,18 +127,12 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            try
-            {
-                var err = JsonSerializer.Deserialize<JsonElement>(responseJson, JsonOpts);
-                // If "error" exists but isn't a string, GetString throws, and the catch below
-                // falls back to the generic message.
-                var msg = err.TryGetProperty("error", out var e) ? e.GetString() : "Anmeldung fehlgeschlagen";
-                return (false, msg);
-            }
-            catch
-            {
-                return (false, "Anmeldung fehlgeschlagen");
-            }
+            // The server's "error" text is used only when it is a non-empty string. An empty body,
+            // text that isn't JSON, a body that isn't an object, or an "error" that is missing,
+            // null, empty or not a string all give the generic message, so Error is never null here.
+            var err = TryParseObject(responseJson);
+            var msg = err.HasValue ? ReadString(err.Value, "error") : null;
+            return (false, msg ?? "Anmeldung fehlgeschlagen");
         }
 
         // Tokens are in cookies (HttpClient handler captures them)
@@ -133,24 +142,72 @@
         Token = cookies["construction-token"]?.Value;
         RefreshToken = cookies["construction-refresh"]?.Value;
 
-        // Fallback: parse tokens from response body
-        if (string.IsNullOrEmpty(Token))
-        {
+        // Fallback: take from the response body whatever the cookies didn't supply. Only non-empty
+        // string values count, so a null, empty or non-string property never replaces a value
+        // that was already found.
+        if (string.IsNullOrEmpty(Token) || string.IsNullOrEmpty(RefreshToken))
+        {
+            var result = TryParseObject(responseJson);
+            var bodyToken = result.HasValue ? ReadString(result.Value, "token") : null;
+            var bodyRefresh = result.HasValue ? ReadString(result.Value, "refreshToken") : null;
+
             try
             {
-                var result = JsonSerializer.Deserialize<JsonElement>(responseJson, JsonOpts);
-                if (result.TryGetProperty("token", out var t)) Token = t.GetString();
-                if (result.TryGetProperty("refreshToken", out var rt)) RefreshToken = rt.GetString();
-                // Copies body-supplied tokens into the cookie jar so later calls send them. A
-                // missing refresh token becomes an empty cookie value.
-                if (!string.IsNullOrEmpty(Token))
-                    SetTokens(Token, RefreshToken ?? "");
+                if (string.IsNullOrEmpty(Token))
+                {
+                    if (bodyToken != null)
+                    {
+                        Token = bodyToken;
+                        RefreshToken = bodyRefresh ?? RefreshToken;
+                        // Copies body-supplied tokens into the cookie jar so later calls send them. A
+                        // missing refresh token becomes an empty cookie value.
+                        SetTokens(Token, RefreshToken ?? "");
+                    }
+                }
+                else if (bodyRefresh != null && (bodyToken == null || bodyToken == Token))
+                {
+                    // The token cookie came back but the refresh cookie didn't. The body's refresh
+                    // token is taken only if it belongs to the same token, and only its cookie is added.
+                    RefreshToken = bodyRefresh;
+                    _cookies.Add(baseUri, new System.Net.Cookie("construction-refresh", RefreshToken));
+                }
             }
+            // The cookie jar may reject a value it can't store; the token found so far is kept.
             catch { }
         }
 
         // Login counts as successful only if a token was found in either cookies or body.
         return string.IsNullOrEmpty(Token) ? (false, "Keine Token erhalten") : (true, null);
+    }
+
+    /// <summary>
+    /// Parses a response body that is expected to be a JSON object. Returns null for an empty body,
+    /// text that isn't JSON, or JSON of any other kind (array, string, number, null).
+    /// </summary>
+    private static JsonElement? TryParseObject(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            var element = JsonSerializer.Deserialize<JsonElement>(text, JsonOpts);
+            return element.ValueKind == JsonValueKind.Object ? element : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a property only if it is a JSON string with visible content; a missing property, any
+    /// other kind, or an empty or whitespace value gives null. The lookup is case-sensitive.
+    /// </summary>
+    private static string? ReadString(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>
@@ -166,11 +223,17 @@
 }
 
 /// <summary>
-/// Keeps the server's response body alongside the status message.
+/// Keeps the server's response body alongside a message that names the HTTP status. Thrown for a
+/// failed status, and for a successful status whose body isn't valid JSON.
 /// </summary>
 public class ApiException : Exception
 {
     public string ResponseBody { get; }
+    public ApiException(string message, string responseBody, Exception innerException) : base(message, innerException)
+    {
+        ResponseBody = responseBody;
+    }
+
     public ApiException(string message, string responseBody) : base(message)
     {
         ResponseBody = responseBody;
